The grid drawing in DrawBackground repeats the same point, list and draw calls in both branches of each line loop; only the pen colour differs. Simplify it so each line is built, stored and drawn once, with the same grid output.

DrawBackground draws the grid in two loops, one for horizontal and one for vertical lines. In each loop the `if (cntBenchmark == 5)` and `else` branches are copies of each other. Both build the same points `a` and `b`, add them to `HorizontalLines` or `VerticalLines`, and call `dc.DrawLine`. The only real differences are the pen brush (DarkKhaki or Gray) and the reset of `cntBenchmark` to 0 in the first branch. Four copies of the same four statements make it easy for a later fix to reach one branch and miss the other, for example a change to how the points are built.

I move the shared work out of the branches. The points are set and the line is stored once, before the test. The branch then only chooses `newDrawingPen`, and the fifth-line branch also resets the counter. A single `dc.DrawLine(newDrawingPen, a, b)` follows. I keep the `if`/`else` shape and do not fold it into a ternary, because the reset of `cntBenchmark` belongs in the same branch as the colour choice. A ternary would still need a separate `if` for the reset.

The order of effects stays the same. The line is added to its list before it is drawn, and the counter is reset before the `cntBenchmark += 1` that closes each pass. The lists keep their current order and content, which matters because they are public. For example, the first horizontal line has `cntBenchmark` at 0, so it is gray at y 0. At the sixth pass `cntBenchmark` is 5, so the line at y 50 is DarkKhaki and the counter becomes 1 after the increment. The next khaki line is then at y 100. The vertical loop works the same way after its own reset, giving a khaki line at x 50. The old and new lines give exactly these results.

A test could draw the background on a canvas of known size and check the count and coordinates of the entries in both lists, which do not change. Checking the pen of each drawn segment would confirm that the fifth-line colouring still holds.

@@ -134,23 +134,19 @@
                     // 10, ... 300.
                     Point a, b;
                     Pen newDrawingPen;
+                    a = new Point(0, cntHeight);
+                    b = new Point(rWidth, cntHeight);
+                    HorizontalLines.Add(new Point[2] { a, b });
                     if (cntBenchmark == 5)
                     {
-                        a = new Point(0, cntHeight);
-                        b = new Point(rWidth, cntHeight);
-                        HorizontalLines.Add(new Point[2] { a, b });
                         newDrawingPen = new Pen(Brushes.DarkKhaki, 0.50);
-                        dc.DrawLine(newDrawingPen, a, b);
                         cntBenchmark = 0;
                     }
                     else
                     {
-                        a = new Point(0, cntHeight);
-                        b = new Point(rWidth, cntHeight);
-                        HorizontalLines.Add(new Point[2] { a, b });
                         newDrawingPen = new Pen(Brushes.Gray, 0.50);
-                        dc.DrawLine(newDrawingPen, a, b);
                     }
+                    dc.DrawLine(newDrawingPen, a, b);
                     cntBenchmark += 1;
                     cntHeight += 10;
                 }
@@ -161,23 +157,19 @@
                 {
                     Point a, b;
                     Pen newDrawingPen;
+                    a = new Point(cntWidth, rHeight);
+                    b = new Point(cntWidth, 0);
+                    VerticalLines.Add(new Point[2] { a, b });
                     if (cntBenchmark == 5)
                     {
-                        a = new Point(cntWidth, rHeight);
-                        b = new Point(cntWidth, 0);
-                        VerticalLines.Add(new Point[2] { a, b });
                         newDrawingPen = new Pen(Brushes.DarkKhaki, 0.50);
-                        dc.DrawLine(newDrawingPen, a, b);
                         cntBenchmark = 0;
                     }
                     else
                     {
-                        a = new Point(cntWidth, rHeight);
-                        b = new Point(cntWidth, 0);
-                        VerticalLines.Add(new Point[2] { a, b });
                         newDrawingPen = new Pen(Brushes.Gray, 0.50);
-                        dc.DrawLine(newDrawingPen, a, b);
                     }
+                    dc.DrawLine(newDrawingPen, a, b);
                     cntBenchmark += 1;
                     cntWidth += 10;
                 }
